The Parabolic SAR indicator fails when its initial acceleration factor or SAR maximum is held as a numeric type other than double. A SAR maximum stored as the integer 1 makes both the parameter check and the calculation throw InvalidCastException, although 1 is a legitimate value. Factors held as int, long, float or decimal should be accepted by value in both places, so that what passes the check can also be calculated. An integer that is zero or negative should get the usual validation message. Doubles must behave as now, and null or non-numeric values must still throw.

The two factors reach this class as objects, and both places that read them use a direct cast to double. In C# such a cast on an object is an unboxing operation: it succeeds only if the boxed value is exactly a double. There is no numeric conversion on the way, so a boxed int 1 is rejected as firmly as a string would be. The comment in ProcessHistoryAndCalculate already admits this, saying that a parameter stored as an int throws InvalidCastException. It describes a trap and leaves it in place.

The trap matters because a whole number is a natural value for the second factor. A SAR maximum of 1 is positive and meaningful, and code that builds a parameter list can easily write 1 rather than 1.0. Whether that happens in practice depends on how parameters are entered and stored elsewhere, which I still have to check, but nothing in the signature of ValidateParameters warns against it: it takes a List<object>, and the compiler is content with any element type.

A concrete case is a three-element list whose last two entries are the double 0.02 and the int 1. Today the count check passes, the first factor unboxes to 0.02, and the read of parameters[2] throws InvalidCastException before the error list is even created. With the new reading, the second factor becomes 1.0, both factors are strictly positive, and the method returns an empty list. In the calculation the same pair yields 0.02 and 1.0, which are passed on to ParabolicSARCalculator instead of the cast failing.

The second case is bad input that deserves a message. Take int 0 and int -1 for the two factors. Today the caller gets an InvalidCastException from the first read and learns nothing about the values. Afterwards they are read as 0.0 and -1.0, so both fail the strictly positive rule and both messages are collected, just as they already are for the double values 0 and -1. That is the whole point of a validation method: it should report a wrong value, not trip over its storage type.

The two readers have to change together. If only ValidateParameters became tolerant, a list with an int maximum would pass the check and then blow up in ProcessHistoryAndCalculate, which is worse than failing early. If only the calculation changed, the check would still refuse a value that the calculation handles. So I want one static helper, ToFactor, used by all four reads. It needs no instance state, so the static ValidateParameters can call it and remains independent of any indicator.

The obvious shortcut is Convert.ToDouble, and I decide against it. It turns null into 0, so a missing factor would come back as a "greater than zero" message in the check, and would slip into the calculation as a zero. It also parses strings, using the current culture, so the text "0.02" could be read differently on different machines. Neither is wanted here. Testing for int, long, float and decimal, unboxing each as its own type and then widening keeps the accepted set explicit.

Everything that does not match one of those four types falls through to the same cast to double as before. A boxed double therefore gives exactly the value it gives now. A string still throws InvalidCastException, and null still throws NullReferenceException, because that is what unboxing null to a value type does. Smaller integer types such as short or byte also keep throwing; I see no reason for a factor to be held in one, and the documentation comment names the accepted types so the limit is not a surprise.

There is a small precision point with float. Widening 0.02f gives roughly 0.01999999955 rather than the double 0.02, since the float never held 0.02 exactly. I take the value as it stands and do not round, because guessing at the intended decimal would be a new behaviour of its own. A decimal 0.02 converts to the ordinary double 0.02. The library side is unaffected in any case: Oscillator.ParabolicSAR takes its step and maximum as double, and doubles are still what it receives.

The signatures stay as they are, and the class is still registered by its type in the indicator manager, so no caller has to be touched. The parameter count is still checked before any element is read, so a list of the wrong length still gives ArgumentException. The relative size of the two factors remains unchecked, as the comment on ValidateParameters says; that is a separate question. The comment that warns about the InvalidCastException for an int becomes false, so it has to be rewritten, and the header and the summary should state which types are read.

Tests should pin down ValidateParameters first, since it is static and easy to call. An int, long, float or decimal 1 as the maximum should give an empty list; int 0 with int -1 should give both messages; null and a string should still throw their present exceptions. A calculation test should then compare the series for a maximum of int 1 with the series for 1.0 over the same bars and expect them to be equal, which guards against the two readers drifting apart again.

@@ -4,7 +4,8 @@
  * ProcessHistoryAndCalculate builds the price arrays and passes them to the calculator, which
  * wraps them as High and Low fields on one shared navigator. The calculator then reads the library
  * result back under the indicator's Name. ValidateParameters checks a parameter list on its own
- * and touches no indicator state.
+ * and touches no indicator state. Both the calculation and the check read the two factors through
+ * ToFactor, so they accept the same numeric types.
  */
 #region Using directives
 
@@ -46,10 +47,10 @@
             // Both arrays come from the same bar list, so each has one entry per bar in bar order.
             var highData = bars.Select(b => (double?)b.High).ToArray();
             var lowData = bars.Select(b => (double?)b.Low).ToArray();
-            // These are unboxing casts, so a parameter stored as an int rather than a double
-            // throws InvalidCastException.
-            var initialAccelFactorValue = (double)WrappedIndicator.GetParameterValue(1);
-            var sarMaximumValue = (double)WrappedIndicator.GetParameterValue(2);
+            // The factors may be stored as another numeric type than double, for example a SAR
+            // maximum of 1 kept as an int, so they are not cast to double directly.
+            var initialAccelFactorValue = ToFactor(WrappedIndicator.GetParameterValue(1));
+            var sarMaximumValue = ToFactor(WrappedIndicator.GetParameterValue(2));
 
 
             return ParabolicSARCalculator(highData, lowData, initialAccelFactorValue, sarMaximumValue);
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Any parameter count other than three throws. Both factors must be strictly positive, and
-        /// their relative size is not checked.
+        /// their relative size is not checked. A factor held as int, long, float or decimal is
+        /// checked by its value, exactly as the calculation reads it. A factor of any other type
+        /// than these and double throws.
         /// </summary>
         public static List<string> ValidateParameters(List<object> parameters, int barCount)
         {
@@ -81,8 +84,8 @@
                 throw new ArgumentException(Strings.InvalidParametersCount);
             }
 
-            var initialAFParameter = (double)parameters[1];
-            var sarMaxParameter = (double)parameters[2];
+            var initialAFParameter = ToFactor(parameters[1]);
+            var sarMaxParameter = ToFactor(parameters[2]);
             var errors = new List<string>();
 
             // Errors accumulate without an early return. For example, 0 and -1 produce both
@@ -99,5 +102,36 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Reads a boxed factor as a double. Unboxing to double accepts nothing but a boxed double,
+        /// so the other numeric types are unboxed as themselves first and then converted.
+        /// </summary>
+        private static double ToFactor(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            if (parameter is long)
+            {
+                return (long)parameter;
+            }
+
+            if (parameter is float)
+            {
+                return (float)parameter;
+            }
+
+            if (parameter is decimal)
+            {
+                return (double)(decimal)parameter;
+            }
+
+            // Convert.ToDouble is avoided on purpose: it would read null as 0 and parse strings.
+            // Here null throws NullReferenceException and a string throws InvalidCastException.
+            return (double)parameter;
+        }
     }
 }
